The product page tests seed a single US mall, viewus1, so nothing shows that the page is built for the mall it is asked for. A builder that ignored the mall id and always read viewus1 would still pass. Please also cover a second US mall that sells a different product under the same code, 7301, and check that each page shows only its own mall's name, colours and story. The existing page check should also prove that the first colour, Navy, is there with its image and size, since today only Ivory's are really checked.

The mall id is one of the three values handed to GetProdViewHtml, but the tests never vary it. Page passes the literals "US" and "viewus1" and takes only the product code from its caller, and the static constructor seeds rows for viewus1 alone. The mall id is therefore an input that the page tests pass without ever proving that it matters.

The consequence is easy to show with a value. Suppose the builder ignored its second argument and always read the viewus1 tables. Page("7301") would still return Delta Shirt, the heading "색상 (2)" and the soft cotton story, and every assertion on that page would hold. The table names carry the mall id, as in cgColorMain_viewus1_US, so composing the wrong name is a plausible mistake for this kind of code, and the present tests give no warning of it.

The sharpest case is a code that both malls hold. If the second mall used another code, a builder reading the wrong mall would probably just produce the page for a missing product, which says little about whose rows were read. With 7301 in both malls, a wrong read gives a complete and believable page for the wrong product. So I seed viewus2 with 7301 as Gamma Jacket, one colour Olive in size XS, and its own story. No text is shared with viewus1 apart from the code, so any leak is recognisable.

There is a second gap in the existing page check. The order assertion compares IndexOf("Navy") with IndexOf("Ivory"), and IndexOf returns -1 when the text is absent. A page with no Navy at all would give -1 on the left and a positive position on the right, and the comparison would be true. The heading count narrows this, but the image and size assertions next to it name only Ivory's picture and "L (". Asserting "Navy", "/c/navy.jpg" and "M (" closes that hole and leaves the order check as it is.

For the helper, I give Page an optional second parameter, sMallID, defaulting to "viewus1". A call such as Page("7301") still invokes the builder with "US", "viewus1" and "7301", exactly as now, while Page("7301", "viewus2") changes only the middle value. A separate helper for the other mall would repeat the reflection lookup and the comment about the builder's name. I leave the mall kind fixed at "US", because both malls are US malls and a parameter that no test varies would be noise.

The seeding needs a colour row and a size row per colour, and a third colour would mean two more long insert statements that differ only in mall, name, picture, size and prices. I gather the pair into AddColour, which takes the mall id, code, colour, size and the two prices. The picture address follows the pattern already in the rows, the lower-case colour name plus .jpg, so AddColour("viewus1", 7301, "Navy", "M", 12, 25) writes the same values as the two Navy statements do today, with DeleteYes still 0.

One thing does shift: the statements now alternate between the colour table and the size table instead of filling one and then the other. Within each table the order is unchanged, Navy before Ivory and M before L, so the comment about insertion order stays true and the order check rests on the same footing. The second mall is seeded after the first and goes into tables of its own, so it adds no row to the viewus1 tables.

The new test has to look both ways. It expects Gamma Jacket, "색상 (1)", Olive with its image, "XS (" and the wool story, and it rejects Delta Shirt, both viewus1 pictures and the cotton story. The count of one matters by itself: a page that merged the colours of both malls would contain Olive but would not show that heading. I also hold a DialogAnswer open there and expect no texts, so a message box raised while building the second mall's page counts as a failure.

The viewus1 page gets the mirror-image checks, with no Gamma Jacket, olive.jpg or wool story. Without them, a builder that always read the last mall seeded would be caught only through missing viewus1 text, and one that appended foreign rows might slip past. For the absent colours I look for the picture file names rather than bare colour words, because a word like Navy could conceivably turn up in page styling, whereas navy.jpg can only come from the seeded row.

The remaining uncertainty is in the shared test database helper. I rely on MakeMall accepting a second mall of the same kind and creating its colour, size and story tables, as it evidently does for viewus1; that is very probably so, but the first run has to confirm it. The file comment and the class summary both describe a single mall, and the former counts three tests, so both need to describe the two malls and drop the count.

@@ -1,7 +1,8 @@
 /*
- * Seeds one US mall with product 7301, two colours with a size each and a story, then checks the
- * product window opened from start arguments and the HTML page its builder returns. The static
- * constructor runs once, before the class is first used, so all three tests read the same rows.
+ * Seeds two US malls that both use product code 7301, each with its own product name, colours,
+ * sizes and story, then checks the product window opened from start arguments and the HTML page
+ * its builder returns for each mall. The static constructor runs once, before the class is first
+ * used, so all the tests read the same rows.
  * Page reaches the non-public page builder by reflection, passing the mall kind, mall id and
  * product code.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// csfProdView opened from the start as "csfProdView US viewus1 7301", and the page that
-    /// torviTro_ProdView builds: 7301 (Delta Shirt) has two colours, 7399 has no row.
+    /// torviTro_ProdView builds: 7301 is Delta Shirt with two colours in viewus1 and Gamma Jacket
+    /// with one colour in viewus2, 7399 has no row.
     /// </summary>
     public class ProdViewTests
     {
@@ -24,19 +26,31 @@
             TestDb.MakeMall("US", "viewus1", new object[] { 7301, "Delta Shirt", 12m, 25m });
             // Navy is inserted before Ivory; the page test expects that order in the HTML, and a
             // count of two in the colour heading.
-            TestDb.Exec("insert dbo.cgColorMain_viewus1_US (ProdInc, ColorTxt, Bimg, DeleteYes) values (7301, 'Navy', 'http://shop.example/c/navy.jpg', 0)");
-            TestDb.Exec("insert dbo.cgColorMain_viewus1_US (ProdInc, ColorTxt, Bimg, DeleteYes) values (7301, 'Ivory', 'http://shop.example/c/ivory.jpg', 0)");
-            TestDb.Exec("insert dbo.cgSizeMain_viewus1_US (ProdInc, ColorTxt, SizeTxt, Lprice, Sprice, DeleteYes) values (7301, 'Navy', 'M', 12, 25, 0)");
-            TestDb.Exec("insert dbo.cgSizeMain_viewus1_US (ProdInc, ColorTxt, SizeTxt, Lprice, Sprice, DeleteYes) values (7301, 'Ivory', 'L', 13, 26, 0)");
+            AddColour("viewus1", 7301, "Navy", "M", 12, 25);
+            AddColour("viewus1", 7301, "Ivory", "L", 13, 26);
             TestDb.Exec("insert dbo.cgStoryMain_viewus1_US (ProdInc, Story) values (7301, '<p>Soft cotton shirt</p>')");
+
+            // The second mall sells another product under the same code and shares no other text
+            // with the first, so a row read from the wrong mall shows up in the page.
+            TestDb.MakeMall("US", "viewus2", new object[] { 7301, "Gamma Jacket", 40m, 70m });
+            AddColour("viewus2", 7301, "Olive", "XS", 40, 70);
+            TestDb.Exec("insert dbo.cgStoryMain_viewus2_US (ProdInc, Story) values (7301, '<p>Warm wool jacket</p>')");
         }
 
-        static string Page(string sProdInc)
+        // Adds one colour with one size; its picture is named after the colour in lower case.
+        static void AddColour(string sMallID, int iProdInc, string sColor, string sSize, int iLprice, int iSprice)
+        {
+            string sImg = "http://shop.example/c/" + sColor.ToLowerInvariant() + ".jpg";
+            TestDb.Exec($"insert dbo.cgColorMain_{sMallID}_US (ProdInc, ColorTxt, Bimg, DeleteYes) values ({iProdInc}, '{sColor}', '{sImg}', 0)");
+            TestDb.Exec($"insert dbo.cgSizeMain_{sMallID}_US (ProdInc, ColorTxt, SizeTxt, Lprice, Sprice, DeleteYes) values ({iProdInc}, '{sColor}', '{sSize}', {iLprice}, {iSprice}, 0)");
+        }
+
+        static string Page(string sProdInc, string sMallID = "viewus1")
         {
             // GetMethod finds the builder only while it remains a non-public instance method with
             // this exact name; otherwise mi is null and every page test fails at Invoke.
             MethodInfo mi = typeof(torviTro_ProdView).GetMethod("GetProdViewHtml", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (string)mi.Invoke(new torviTro_ProdView(), new object[] { "US", "viewus1", sProdInc });
+            return (string)mi.Invoke(new torviTro_ProdView(), new object[] { "US", sMallID, sProdInc });
         }
 
         [Fact]
@@ -73,7 +87,33 @@
             Assert.True(sHtml.IndexOf("Navy") < sHtml.IndexOf("Ivory"));
             Assert.Contains("http://shop.example/c/ivory.jpg", sHtml);
             Assert.Contains("L (", sHtml);
+            Assert.Contains("Navy", sHtml);
+            Assert.Contains("/c/navy.jpg", sHtml);
+            Assert.Contains("M (", sHtml);
             Assert.Contains("<p>Soft cotton shirt</p>", sHtml);
+            Assert.DoesNotContain("Gamma Jacket", sHtml);
+            Assert.DoesNotContain("olive.jpg", sHtml);
+            Assert.DoesNotContain("Warm wool jacket", sHtml);
+        }
+
+        [Fact]
+        public void PageOfACodeHeldByTwoMallsShowsOnlyTheMallAskedFor()
+        {
+            using (DialogAnswer ans = new DialogAnswer())
+            {
+                string sHtml = Page("7301", "viewus2");
+                Assert.Contains("Gamma Jacket", sHtml);
+                Assert.Contains("색상 (1)", sHtml);
+                Assert.Contains("Olive", sHtml);
+                Assert.Contains("/c/olive.jpg", sHtml);
+                Assert.Contains("XS (", sHtml);
+                Assert.Contains("<p>Warm wool jacket</p>", sHtml);
+                Assert.DoesNotContain("Delta Shirt", sHtml);
+                Assert.DoesNotContain("navy.jpg", sHtml);
+                Assert.DoesNotContain("ivory.jpg", sHtml);
+                Assert.DoesNotContain("Soft cotton shirt", sHtml);
+                Assert.Empty(ans.Texts);
+            }
         }
 
         [Fact]
